When a player change arrives during a season match, the client must answer with that side's hold condition. If that answer fails to send, the failure is ignored and the server never gets the value, although play carries on.

An unsent hold condition should be kept and sent again ahead of the next turn end, inning change or play type message, carrying the value it had when it first failed. A newer update for the same side replaces it, and nothing may carry over into another match. The results callers get from these calls must stay as they are.

The weak point is in the receive handler for a player change. Once the parse succeeds, it calls OnSend_N_SEASON_UPDATE_HOLD_CONDITION with the side the parse reported, and returns true. The comment above that call says the client must respond, yet the bool that comes back is dropped. If the send does not go through, nothing in the handler remembers it.

The caller cannot make up for this either. GamePlaySceneProtocol calls the receive handler for a player change and does not use what it returns. Even if it did, the value is true whenever the packet parsed, so it says nothing about the answer. The knowledge that an answer is still owed exists for a moment inside this class and is then lost, so this class is where it has to be kept.

A concrete case shows the effect. Say the parse reports FieldType.Away, the away team's holdCondition is 3, and the send gives isOK false. Under the present lines the handler returns true, and the next play type and turn end messages go out as if all were well. The pair Away and 3 is never offered to the server again unless something happens to update the away side later. The server probably keeps judging a hold by whatever it knew about the previous pitcher.

With the new behaviour the same failure leaves 3 recorded as owed for the away side. When the next play type is sent, SendOwedHoldConditions first sends Away with 3. If that works, the owed value is cleared and the play type follows. If it fails again, 3 stays owed and the play type is still attempted, because blocking it would change what callers get today.

The obvious alternative is to loop inside the receive handler until the send succeeds. I don't want that: a failed send most likely means the connection is in trouble, and trying again in the same instant would mostly fail the same way while holding up packet handling. Returning false from the handler is no better, since the change itself was parsed and false there means a bad return code. Waiting for the next message that moves play on gives the connection time to come back and needs no timer.

I pick turn end, inning change and play type as the carriers because they are the messages by which the match advances, so the server should have the hold condition before it processes them. Turn end is also what SeasonMatchSimulScene assigns to Match.GameKeeper.onSendGameEnd, so the simulated path gets the same treatment without touching that scene. The signature has to stay parameterless and return bool for that assignment to compile, and it does.

There is a choice between keeping the number and reading it afresh at retry time. Reading again would be shorter, since the existing method already looks at gameRecorder. But the answer belongs to the moment of the player change, and holdCondition may well move as play continues. If the first send had worked, the server would hold the number from that moment, so I store that number. A late delivery then leaves the server with the value a prompt one would have given it.

The two sides have to be tracked apart. Both can be owed at once, for instance after a change on each side during the same outage, and a single slot would let one overwrite the other. Within one side, though, the newest value is the only one that matters. Suppose home is owed 2 and a later home change sends 4. If 4 goes through, the slot is cleared and 2 is never sent; if 4 fails, the slot becomes 4. Either way an old number cannot arrive after a newer one.

To get that for free, every hold condition send goes through one private method, SendHoldCondition, which sends and then sets or clears the slot for that side. The public method still reads the value from the recorder and still returns the isOK of its own send. A caller that sees false and tries again by itself also works: its successful second attempt empties the slot, so the later flush has nothing to repeat for that side.

Static state brings one real hazard, which is outliving the match. A value left over when a game ends on a dead connection must not be sent into the next game, where the same side is a different team. So the owed values are tied to the game manager they came from, and they are dropped as soon as gameMgr is a different object. This rests on each match having its own manager, which is probably so but still has to be checked against Match; if one instance is reused, the reset would need to hang on something else. The reference is let go once nothing is owed, so it does not keep a finished match alive in the normal case.

In ordinary play nothing changes on the wire. With both slots empty the flush compares the manager, finds no values and returns, and the turn end, inning change or play type is sent exactly once as now. During an outage each of those calls tries at most two extra sends, one per side. If a failed send in Net.GProtocol has side effects such as a popup, that repetition would be noticeable, so it is worth a look before merging. A duplicate is possible if a send reports failure after the data has left, but it repeats the same side and number, which should be harmless for an update.

The class comment at the top says a received player change answers the server at once. That is still the first attempt, but it is no longer the whole story, so the comment needs to mention the later retry. The remark inside the handler should also say why true is returned even when the answer did not go out, since otherwise the dropped bool still looks like an oversight.

A test should make the hold condition send fail once and then succeed. It should pin down that the handler still returns true, that the next turn end is preceded by one update with the original side and number even if the recorder's value has moved meanwhile, and that the following turn end has none. Further cases are both sides owed together, a newer value replacing an older one on the same side, a flush that fails while the carrier message is still sent and its own result returned, and a switch of match that discards what was owed.

@@ -4,6 +4,8 @@
  * match's game keeper or game manager, log the return code on failure and return false. gameMgr is
  * read from Match.Instance on every call, so these calls need a live match instance. Receiving a
  * player change answers the server at once with the hold condition of the side the parse reports.
+ * A hold condition that could not be sent stays owed to the server. It is sent again ahead of the
+ * next turn end, inning change or play type of the same match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 	/// </summary>
 	public static bool OnSend_N_SEASON_INGAME_TURNEND()
 	{
+		SendOwedHoldConditions();
 		return Net.GProtocol.OnSend_N_SEASON_INGAME_TURNEND(gameMgr.gameKeeper).isOK;
 	}
 
@@ -29,6 +32,7 @@
 	/// </summary>
 	public static bool OnSend_R_SEASON_INGAME_INNING_CHANGE()
 	{
+		SendOwedHoldConditions();
 		return Net.GProtocol.OnSend_R_SEASON_INGAME_INNING_CHANGE(gameMgr.gameKeeper).isOK;
 	}
 
@@ -71,6 +75,8 @@
 		if (result.isOK)
 		{
 			// 클라이언트가 응답해야 한다.
+			// An answer that fails to send stays owed and goes out later. The change itself was
+			// parsed, so the result is true either way.
 			OnSend_N_SEASON_UPDATE_HOLD_CONDITION(fakeType == FieldType.Away);
 			return true;
 		}
@@ -87,11 +93,82 @@
 	/// </summary>
 	public static bool OnSend_N_SEASON_UPDATE_HOLD_CONDITION(bool isAway)
 	{
-		FieldType fType = isAway ? FieldType.Away : FieldType.Home;
-		// The hold condition is read from the game recorder's team on the same side as fType, so
+		// The hold condition is read from the game recorder's team on the side given by isAway, so
 		// the side and the value sent always agree.
 		int holdCond = isAway ? gameMgr.gameRecorder.awayTeam.holdCondition : gameMgr.gameRecorder.homeTeam.holdCondition;
-		return Net.GProtocol.OnSend_N_SEASON_UPDATE_HOLD_CONDITION(fType, holdCond).isOK;
+		return SendHoldCondition(isAway, holdCond);
+	}
+
+	/// <summary>
+	/// Hold conditions that could not be sent, one per side. null means that nothing is owed.
+	/// </summary>
+	private static int? owedAwayHoldCond = null;
+	private static int? owedHomeHoldCond = null;
+
+	/// <summary>
+	/// The match the owed hold conditions belong to, or null while nothing is owed.
+	/// </summary>
+	private static Match.GameManager owedMatch = null;
+
+	/// <summary>
+	/// Sends the hold condition of one side. A failed send leaves the value owed, a successful one
+	/// settles whatever that side still owed.
+	/// </summary>
+	private static bool SendHoldCondition(bool isAway, int holdCond)
+	{
+		FieldType fType = isAway ? FieldType.Away : FieldType.Home;
+		bool isSent = Net.GProtocol.OnSend_N_SEASON_UPDATE_HOLD_CONDITION(fType, holdCond).isOK;
+
+		DropOwedOfOtherMatch();
+
+		// The newest value of a side always replaces the older one.
+		int? owed = isSent ? (int?)null : holdCond;
+		if (isAway)
+		{
+			owedAwayHoldCond = owed;
+		}
+		else
+		{
+			owedHomeHoldCond = owed;
+		}
+
+		bool isOwing = owedAwayHoldCond.HasValue || owedHomeHoldCond.HasValue;
+		owedMatch = isOwing ? gameMgr : null;
+		return isSent;
+	}
+
+	/// <summary>
+	/// Sends the owed hold conditions again, with the values they had when they first failed.
+	/// What fails once more stays owed.
+	/// </summary>
+	private static void SendOwedHoldConditions()
+	{
+		DropOwedOfOtherMatch();
+
+		if (owedAwayHoldCond.HasValue)
+		{
+			SendHoldCondition(true, owedAwayHoldCond.Value);
+		}
+
+		if (owedHomeHoldCond.HasValue)
+		{
+			SendHoldCondition(false, owedHomeHoldCond.Value);
+		}
+	}
+
+	/// <summary>
+	/// Forgets hold conditions left over from a match that is no longer the current one.
+	/// </summary>
+	private static void DropOwedOfOtherMatch()
+	{
+		if (owedMatch == gameMgr)
+		{
+			return;
+		}
+
+		owedAwayHoldCond = null;
+		owedHomeHoldCond = null;
+		owedMatch = null;
 	}
 
 	/// <summary>
@@ -99,6 +176,7 @@
 	/// </summary>
 	public static bool OnSend_N_SEASON_PLAYTYPE(Match.PlayType type)
 	{
+		SendOwedHoldConditions();
 		return Net.GProtocol.OnSend_N_SEASON_PLAYTYPE(type).isOK;
 	}
 
